Code that receives an alchemist conversation plan or interaction result has to know that -1 means "no quest" and compare raw indices and gold amounts itself. That is easy to get wrong, because quest index 0 is a real quest. Both values should answer directly whether a next, issued or turned-in quest is present and whether gold is paid. Existing fields and constructors must keep working unchanged.

AlchemistConversationPlan and AlchemistInteractionResult both carry quest indices as plain ints, and their constructors use -1 for an index the caller leaves out: nextQuestIndex in the plan, issuedQuestIndex and turnedInQuestIndex in the result. Neither type offers a way to ask whether such an index is present. The reader gets the number and must bring the convention along. The same goes for RewardGold, where "is anything paid" is left as a comparison; AlchemistQuestGiver already writes plan.RewardGold > 0 for itself.

The trap is the first quest. Take a result built with issuedQuestIndex 0 and the other arguments left out. Today a caller sees IssuedQuestIndex 0 and TurnedInQuestIndex -1, and a check written as "greater than zero", by analogy with the gold check, silently treats the first quest as not issued. With the new members HasIssuedQuest is true and HasTurnedInQuest is false for that value. For the other end of the chain, ProgressManager passes -1 as the next index when the final quest is turned in. With a reward of 50, that plan gives HasNextQuest false and HasReward true, with no comparison left to the caller.

I put the answers on the two structs as computed bool properties, since the convention is set by their own constructors. Turning the indices into nullable ints would express absence more strictly, but it changes the field types, and code that uses plan.CurrentQuestIndex or passes plan.NextQuestIndex on as an int would either break or end up with mixed conventions. Deriving the answer from Type is also possible, but then every new conversation or interaction type would need a matching update here, while the index already holds the fact. Properties add no stored state and leave the constructor signatures alone, so present calls compile as they do now.

The index checks use >= 0, so any negative index counts as absent and not just -1. The reward check uses > 0, so a quest that pays 0 gold has no reward to announce even though it is turned in; that is why HasReward and HasTurnedInQuest must stay separate questions. One limit remains: a default struct value skips the constructor, so its indices are 0 and the properties report a quest as present. The raw fields are equally misleading in that case, and I would not hide it here; the comment on the result should say that the answers hold for constructed values. CurrentQuestIndex gets no counterpart, because its parameter has no default and is always supplied.

Tests should pin the boundary: index 0 is present, -1 and an omitted argument are absent, for all three optional indices. They should also cover rewards of 0 and 50 on both types, and a result with both indices supplied, where both quest properties are true. Moving callers over to the new properties can follow separately, since nothing forces it.

@@ -148,6 +148,17 @@
         public readonly int NextQuestIndex;
         public readonly int RewardGold;
 
+        /// <summary>
+        /// True when the conversation leads into another quest. Quest index 0 counts as a quest;
+        /// the -1 default does not.
+        /// </summary>
+        public bool HasNextQuest => NextQuestIndex >= 0;
+
+        /// <summary>
+        /// True when the conversation pays gold; a quest worth 0 gold has no reward to announce.
+        /// </summary>
+        public bool HasReward => RewardGold > 0;
+
         public AlchemistConversationPlan(
             AlchemistConversationType type,
             int currentQuestIndex,
@@ -172,6 +183,23 @@
         public readonly int TurnedInQuestIndex;
         public readonly int RewardGold;
 
+        /// <summary>
+        /// True when the interaction issued a quest, including the first one at index 0. Like the
+        /// other checks here, it holds for values built through the constructor: a default struct
+        /// has index 0 instead of -1.
+        /// </summary>
+        public bool HasIssuedQuest => IssuedQuestIndex >= 0;
+
+        /// <summary>
+        /// True when the interaction turned in a quest, whether or not that quest paid any gold.
+        /// </summary>
+        public bool HasTurnedInQuest => TurnedInQuestIndex >= 0;
+
+        /// <summary>
+        /// True when the interaction paid gold.
+        /// </summary>
+        public bool HasReward => RewardGold > 0;
+
         public AlchemistInteractionResult(
             AlchemistInteractionType type,
             int issuedQuestIndex = -1,
